Children of an SKObject ignore their own Layer. The base Draw paints children in the order they were added, and the base HitTest tries them in reverse add order, so a child's Layer has no effect. A handle given a higher layer than its sibling can still be drawn underneath it and lose the click to it. Layer only works for top-level objects in the scene.

Children should follow the same rule as the scene: draw in ascending Layer order, hit-test from the top layer down, and use add order only to break ties.

Layer is a public property on every SKObject. Its setter calls Scene?.Refresh(), and its comment says the scene draws in ascending layer order and hit-tests in descending layer order. That ordering is applied by the scene to its own Objects list. The comment on Parent and Children says a child is not stored in that list, so the scene's layer sorting never reaches a child. Inside the object, the base Draw does `foreach (var c in Children)` and the base HitTest walks `Children` from `Count - 1` down to 0. Neither reads Layer. A child's Layer is stored, triggers a refresh when it changes, and then has no effect at all.

This is a real mismatch, not just a missing feature. The property exists on children, the setter reacts to it, and the documented meaning of Layer is "draw order and hit order". A subclass that builds handles or decorations as children and gives one of them a higher layer so it sits on top gets the opposite of what it asked for whenever it added that child first. SKWarpQuad is one such subclass: it hit-tests and draws its children through base.HitTest and base.Draw, so it takes whatever ordering the base class gives.

Here is a concrete case. A parent has child A with Layer 1, added first, and child B with Layer 0, added second, and both contain point p. Today Draw paints A and then B, so B covers A. HitTest tries index 1 (B) first and returns B. Draw and hit-test agree with each other, but both ignore that A asked to be above B. With the new ordering, Draw paints B then A, and HitTest tries A first and returns A. That matches what the top-level scene would do with two objects on those layers.

The second case is the common one: every child on the default Layer 0. The new order is ascending layer with add order as the tie-break, so the drawing order is exactly today's add order and the hit order is exactly today's reverse add order. Any existing tree that never set a child layer behaves identically. That is the property I care most about keeping.

One option is to sort Children in place whenever a child's Layer changes. I don't want that. Children is a public list that SKScene appends to in Add and removes from in Remove, and its order is the only record of add order, which I need as the tie-break. Sorting it in place would destroy that record. It would also need the Layer setter to reach into the parent's list, which it has no business doing. Computing the order at the point of use keeps Children untouched and picks up a changed Layer on the next draw with no extra bookkeeping. The existing Scene?.Refresh() in the setter already triggers that next draw.

I also can't just call List.Sort with a comparison on Layer, because that sort is not stable. Children sharing a layer could swap places between frames, and the all-zero case could change from today's behaviour. LINQ's OrderBy is stable, but the file doesn't use System.Linq. A small private helper that builds a new list by insertion suits the file better. It walks Children in add order and inserts each child after every already-placed child whose Layer is not greater than its own. Equal layers therefore keep their add order. Child counts here are handle-sized, so the quadratic worst case doesn't matter.

Both Draw and HitTest will use that one helper, so they cannot disagree. HitTest walks the helper's result from the end, which gives highest layer first and, within a layer, last-added first. That is exactly the reverse of the draw order. The child painted on top is the one that wins the click, which is the invariant the old comment in HitTest described and which I restate in terms of layers.

Draw keeps its `if (c.IsEnabled)` filter unchanged. HitTest still relies on each child's own HitTest to reject disabled or hit-test-invisible children. The early return at the top of HitTest is not touched, so a disabled or hit-test-invisible parent still hides all its children, and its own Contains check still runs only after every child has missed. Only the order in which children are visited changes.

A side effect is that both loops now iterate over a fresh list instead of over Children directly. If a child's Draw ever added to or removed from its parent's Children, the old foreach would have thrown and the new code would not. I don't rely on that and won't advertise it. It is just a consequence of ordering at the point of use.

Layers are relative to siblings, not global across the tree. A grandchild's Layer orders it among its own siblings only. It cannot lift it above an uncle or above something the scene draws on a higher top-level layer. That matches how the scene treats a subtree as a unit under its root's layer, and I'll say so in the comments rather than leave it implied. Negative layers need no special handling: the comparison is a plain greater-than on ints.

The comments that become false need mending. The file header says the base HitTest tries children before the object itself and the base Draw only draws enabled children; it should also say both order children by Layer, then by add order. The Children doc should say the list keeps add order and that Draw and HitTest do the layer ordering themselves. The Layer comment should say the same ascending/descending rule holds among the children of one object, with add order breaking ties. The HitTest comment that talks about "last-added first" gets rewritten in terms of layer, then add order.

Nothing public changes shape. Children is still a List<SKObject> in add order, HitTest and Draw keep their signatures, and the helper is private. Scene code such as the drag check on `_dragged?.Parent` and SelectObject keeps working as before. The only observable difference is for trees whose children have differing layers, and that difference is the point of the task.

A test should build a parent with an overriding Contains on each child, add child A with Layer 1 and then child B with Layer 0 covering the same point, and assert HitTest returns A. A second assertion should set both to Layer 0 and check that B, the last added, wins. That pins down both the new rule and the unchanged tie-break. A third check could flip A's Layer back to 0 after the first assertion and confirm the result changes to B without touching Children, showing the order is read fresh each call. A drawing test can record the order of Draw calls through a subclass and expect B then A for the first setup.

@@ -2,7 +2,8 @@
  * Base class for everything an SKScene holds. It carries the enabled, hit-test, selectable and
  * draggable flags, a layer, an opacity and a tree of children. Subclasses supply GetBounds,
  * Contains, Move and Draw. The base HitTest tries children before the object itself, and the base
- * Draw only draws enabled children. Setters that change appearance call Scene.Refresh, and
+ * Draw only draws enabled children; both order children by Layer, then by the order they were
+ * added. Setters that change appearance call Scene.Refresh, and
  * MakePaint scales alpha by opacity and stroke width by the zoom.
  */
 using System;
@@ -20,7 +21,9 @@
         public string Name;
         /// <summary>
         /// Parent and Children are linked by SKScene.Add and SKScene.Remove; a child is not stored
-        /// in the scene's Objects list.
+        /// in the scene's Objects list, so the scene's layer ordering does not reach it.
+        /// Children keeps the order in which they were added; Draw and HitTest order them by
+        /// Layer themselves.
         /// </summary>
         public SKObject Parent;
         public List<SKObject> Children = new List<SKObject>();
@@ -50,6 +53,8 @@
         {
             get { return _layer; }
             // The scene draws in ascending layer order and hit-tests in descending layer order.
+            // Among the children of one object the same holds, with add order breaking ties; a
+            // child's layer only orders it among its siblings.
             set { _layer = value; Scene?.Refresh(); }
         }
 
@@ -86,11 +91,12 @@
             if (!IsEnabled || !IsHitTestVisible)
                 return null;
 
-            // Children are tried last-added first, matching the order in which the last one is
-            // drawn on top.
-            for (int i = Children.Count - 1; i >= 0; i--)
+            // Children are tried from the top of the drawing order down: highest Layer first, and
+            // within one layer last-added first, so the child drawn on top is the one hit.
+            var ordered = ChildrenInDrawOrder();
+            for (int i = ordered.Count - 1; i >= 0; i--)
             {
-                var hit = Children[i].HitTest(p);
+                var hit = ordered[i].HitTest(p);
                 if (hit != null)
                     return hit;
             }
@@ -107,9 +113,30 @@
         //---------------------------------------------------------------------------------------
         public virtual void Draw(SKCanvas canvas)
         {
-            foreach (var c in Children)
+            foreach (var c in ChildrenInDrawOrder())
                 if (c.IsEnabled)
                     c.Draw(canvas);
+        }
+
+        /// <summary>
+        /// Children in drawing order: ascending Layer, and within one layer in the order they were
+        /// added. HitTest walks this list from the end. Children itself is left in add order.
+        /// </summary>
+        List<SKObject> ChildrenInDrawOrder()
+        {
+            var ordered = new List<SKObject>(Children.Count);
+            for (int i = 0; i < Children.Count; i++)
+            {
+                var c = Children[i];
+
+                // insertion after every child of the same or a lower layer keeps equal layers
+                // in add order (List.Sort is not stable)
+                int pos = ordered.Count;
+                while (pos > 0 && ordered[pos - 1].Layer > c.Layer)
+                    pos--;
+                ordered.Insert(pos, c);
+            }
+            return ordered;
         }
 
         /// <summary>
